Numbers typed on standard input are read with thousands separators allowed, so "wait 0,5" waits five seconds and "Horizontal 1,5" sets the axis to 15. A missing or malformed number also ends the whole session. Such lines should be refused with a message, and the session should continue.

Every numeric word goes through the local Number function, which calls float.Parse with the invariant culture. That overload uses NumberStyles.Float together with AllowThousands, so in the invariant culture a comma is taken as a group separator and silently dropped. Someone used to a comma decimal mark who types "wait 0,5" gets Number(1) = 5. At a deltaTime of 0.02 that is 250 frames instead of 25. "Horizontal 1,5" stores 15 in Input.axes. The comment above the function promises that numbers parse the same in any locale, but misreading a comma is worse than refusing it. A second problem is that "click 1200", "wait" or "Vertical x" makes Number throw an IndexOutOfRangeException or a FormatException. Nothing catches that in the read loop at the top of the file, so one typo ends the run.

I want Number to accept only NumberStyles.Float, which keeps signs, decimal points and exponents but rejects group separators. It should also fail the same way whether the word is missing or unparsable. TryParse behind an index check, throwing a FormatException that names the word's position and the line, does both. I keep the failure as an exception rather than returning a flag from Do. That way each branch still evaluates its numbers before touching any state. A bad click leaves Input.mousePosition and Input.click alone, a bad axis is not stored, and a bad wait runs no frames. Do keeps its signature.

The read loop then catches FormatException, prints the message and moves on to the next line. Direct callers of Host.Do only pass well-formed numbers such as "wait 1.9" and "click 1200 900", so they get exactly what they get today. What a caller would notice is that malformed lines now throw a FormatException where a missing word used to throw IndexOutOfRangeException, and that comma-grouped numbers are refused rather than misread.

A test should pin down three things. "wait 0,5" runs no frames and throws a FormatException. "click 1200" leaves Input.click false. "wait 0.5" still advances 25 frames.

@@ -8,7 +8,12 @@
 using UnityEngine.UI;
 
 Host.Start();
-for (string line; (line = Console.ReadLine()) != null;) Host.Do(line);
+// A malformed number is reported and its line skipped, so one typo does not end the session.
+for (string line; (line = Console.ReadLine()) != null;)
+{
+    try { Host.Do(line); }
+    catch (FormatException e) { Console.WriteLine($"error: {e.Message}"); }
+}
 
 public static class Host
 {
@@ -57,9 +62,12 @@
     public static void Do(string line)
     {
         // Blank lines give no words and return below; Number uses the invariant culture, so 0.5
-        // parses the same in any locale.
+        // parses the same in any locale, and takes no thousands separators, so 0,5 is refused
+        // rather than read as 5. A missing or malformed number throws before anything is changed.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        float Number(int i) => i < words.Length && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw new FormatException($"expected a number as word {i + 1} of \"{line}\"");
         if (words.Length == 0) return;
         // wait and click are checked before the two-word axis case, so "wait 1" is not taken as an
         // axis named wait.
